An image in the rich label always appears at its source's own pixel size. A large picture loaded from a file pushes the text around it aside, and a small icon from an image list cannot be enlarged, so the only remedy is to prepare another copy of the picture. Let the markup give a size in pixels through `imagewidth` and `imageheight` attributes, for every kind of image source. When only one is given, the picture should keep its proportions. Layout and painting must agree on the result, and images without these attributes must look exactly as they do now.

The element has three places that depend on how big the picture is. `OnSizeChanged` sets `MaximumWidth`, `CalculateLayout` calls `SetBounds`, and `OnInternalPaint` draws. Each of them takes the size straight from the source: `PImage.Width` and `PImage.Height` for a loaded image, the list's `ImageSize` for the maximum width of a list image, and the indexed image's `Size` for its bounds. Nothing lets the author of the markup influence any of these numbers.

The attribute switch confirms the gap. A name it does not recognise reaches the `default` branch, which only breaks, so an `imagewidth` attribute has no effect in this switch today. I add two cases there, and two properties, `ImageWidth` and `ImageHeight`, so that code which builds the element by hand has the same option as the markup. I choose these names over plain `width` and `height` because the base class also gets the node and may give the shorter names a meaning of its own; that would have to be checked before using them.

The two new cases must stay apart from the `PropertyFound` flag. That flag makes a source attribute count only if no other source came before it. A size is not a source: it should apply whether it stands before or after the source attribute, and it must not stop a later source from being read. So the new cases neither test the flag nor set it.

The central decision is to compute the displayed size in one place. If layout and painting each did their own arithmetic, a rounding difference or a forgotten branch would leave a picture that overlaps its neighbours or sits in a box of the wrong size. A private `GetDisplaySize` takes the natural size and returns the one to use, and all three methods go through it. Padding stays outside it, because the picture is scaled and the padding is not.

The rules in that method are short. With neither dimension requested, it returns the natural size untouched. With both requested, it returns exactly those, even if that stretches the picture, since the author asked for both. With one requested, the other follows from the natural proportions. I treat zero and negative values as not requested, which makes zero a natural default for the two fields and avoids handing a mirrored or empty rectangle to the drawing call.

Take a loaded picture of 640 by 480 with padding of 2 on every side and `imagewidth="320"`. Under the present lines the bounds are 644 by 484, `MaximumWidth` is 644, and the picture is drawn at 640 by 480. Under the new lines the height works out as 480 * 320 / 640, which is 240. The bounds become 324 by 244, `MaximumWidth` becomes 324, and the drawing call gets 320 by 240.

An image list case goes the other way. A 16 by 16 image from the small list with the same padding and `imageheight="24"` has bounds of 20 by 20 today, and `MaximumWidth` is 20 if the list's `ImageSize` is also 16 by 16. Afterwards the displayed size is 24 by 24, so the bounds are 28 by 28 and the maximum width is 28. Enlarging such a small bitmap will look soft, but that is the author's choice to make.

Very flat pictures need one precaution. A 1000 by 10 image with `imagewidth="20"` has a proportional height of 0.2, which rounds to zero, and the picture would vanish while its padding still took up space. I therefore keep the derived dimension at one pixel or more. The multiplication is done in `double`, so the product of two large integers does not overflow before the division.

Painting list images deserves care. Today they are drawn with `DrawImage(innerImage, rec.Left, rec.Top)`, the overload without a size, which takes the resolution of the image and of the target into account. The loaded image already uses the overload with explicit width and height. If I sent list images through the sized overload in every case, their appearance could change on a display whose resolution differs from the bitmap's, even when nobody asked for a size.

So a small `DrawListImage` helper chooses between the two: the sized overload when a dimension is requested, the present one otherwise. Both list branches call it from inside their existing `try` blocks, so a bad index still skips the image silently as it does now. For the loaded image no such choice is needed, because `GetDisplaySize` returns its own width and height by default and the overload stays the same.

The precedence between sources is a peculiarity I leave alone. `CalculateLayout` lets the loaded image have the last word, while `OnSizeChanged` lets the large list have it. That only matters when code sets several sources at once, and changing it would alter results that nobody asked to change. The requested size applies to each source equally, so with both dimensions given all the sources come out the same size anyway.

Invalid text is the remaining input to consider. The new cases use `int.Parse`, so `imagewidth="50%"` or `imagewidth="64px"` throws a `FormatException` that these cases do not catch. I prefer that to ignoring the value, since a silently dropped size is hard to notice in markup. The consequence is that markup already carrying one of these two names with non-numeric text would now fail instead of being ignored, which is an acceptable price for such specific names.

Two compatibility points are worth stating. The HTML parser creates the element with a parameterless `new ImgElement()`, and that keeps working because the new state consists only of fields that default to zero. The new properties just store their value, so code that changes them after layout probably has to trigger a new layout itself; I do not add a refresh, as I would have to check how the host expects to be told.

A test should pin down the agreement between layout and painting first: for the 640 by 480 example, bounds of 324 by 244, a maximum width of 324, and no painted pixels beyond 320 by 240 from the top-left of the client rectangle. It should then cover the size attribute before and after the source attribute, height alone, both dimensions with a distorted ratio, the flat picture that must keep one pixel, and zero or negative values. Finally, an element without either attribute should give the present numbers for a loaded image and for both lists.

@@ -4,7 +4,8 @@
  * Initialize reads the source from the element's XML attributes. The file and resource setters
  * load and own an Image, which is disposed when replaced or when the element is disposed.
  * CalculateLayout and OnSizeChanged size the element from the source that is set plus padding, and
- * OnInternalPaint draws each source that is set at the top-left of the client rectangle.
+ * OnInternalPaint draws each source that is set at the top-left of the client rectangle. The
+ * optional imagewidth and imageheight attributes replace the source's own size in all three.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         private int PLargeImageIndex = -1;
         private int PSmallImageIndex = -1;
+        /// <summary>
+        /// Requested display size in pixels, without padding; 0 or less means not requested.
+        /// </summary>
+        private int PImageWidth = 0;
+        private int PImageHeight = 0;
         private string PImageFile = String.Empty;
         #endregion
 
@@ -92,6 +98,14 @@
                                 PropertyFound = true;
                             }
                             break;
+                        // The size is not a source, so it neither tests nor sets PropertyFound and
+                        // may stand before or after the source attribute.
+                        case "imagewidth":
+                            this.PImageWidth = int.Parse(Attribute.Value);
+                            break;
+                        case "imageheight":
+                            this.PImageHeight = int.Parse(Attribute.Value);
+                            break;
                         default:
                             break;
                     }
@@ -128,6 +142,36 @@
             set
             {
                 this.PSmallImageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene/Establece el Ancho en pixeles con que se muestra la imagen (0 = sin definir)
+        /// </summary>
+        public int ImageWidth
+        {
+            get
+            {
+                return this.PImageWidth;
+            }
+            set
+            {
+                this.PImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene/Establece el Alto en pixeles con que se muestra la imagen (0 = sin definir)
+        /// </summary>
+        public int ImageHeight
+        {
+            get
+            {
+                return this.PImageHeight;
+            }
+            set
+            {
+                this.PImageHeight = value;
             }
         }
 
@@ -222,21 +266,63 @@
             // Later checks override earlier ones. MaximumWidth therefore comes from the large list
             // when its index is set, else the small list, else the loaded image, and padding is
             // added once at the end. A large list 32 wide with left and right padding of 2 gives
-            // 36. List widths use the list's ImageSize, not the indexed image.
+            // 36. List widths use the list's ImageSize, not the indexed image. A requested size is
+            // applied to the width before the padding is added.
             InnerRichLabel control = (InnerRichLabel)this.HostControl;
             if (this.PImage != null)
             {
-                this.MaximumWidth = this.PImage.Width;
+                this.MaximumWidth = this.GetDisplaySize(this.PImage.Size).Width;
             }
             if (this.PSmallImageIndex > -1 && control.SmallImageList != null)
             {
-                this.MaximumWidth = control.SmallImageList.ImageSize.Width;
+                this.MaximumWidth = this.GetDisplaySize(control.SmallImageList.ImageSize).Width;
             }
             if (this.PLargeImageIndex > -1 && control.LargeImageList != null)
             {
-                this.MaximumWidth = control.LargeImageList.ImageSize.Width;
+                this.MaximumWidth = this.GetDisplaySize(control.LargeImageList.ImageSize).Width;
             }
             this.MaximumWidth += this.Padding.Left + this.Padding.Right;
+        }
+
+        /// <summary>
+        /// Returns the size, without padding, at which a source of the given size is shown.
+        /// </summary>
+        /// <param name="natural">The source's own size</param>
+        private Size GetDisplaySize(Size natural)
+        {
+            int width = this.PImageWidth;
+            int height = this.PImageHeight;
+            if (width <= 0 && height <= 0)
+            {
+                return natural;
+            }
+            // A single requested dimension keeps the proportions; the derived one never drops
+            // below one pixel, so a very flat or narrow image does not vanish.
+            if (width <= 0)
+            {
+                width = Math.Max(1, (int)Math.Round((double)natural.Width * height / natural.Height));
+            }
+            else if (height <= 0)
+            {
+                height = Math.Max(1, (int)Math.Round((double)natural.Height * width / natural.Width));
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws an image-list image, scaled only when a size was requested.
+        /// </summary>
+        private void DrawListImage(Graphics g, Image image, Rectangle rec)
+        {
+            if (this.PImageWidth > 0 || this.PImageHeight > 0)
+            {
+                Size size = this.GetDisplaySize(image.Size);
+                g.DrawImage(image, rec.Left, rec.Top, size.Width, size.Height);
+            }
+            else
+            {
+                g.DrawImage(image, rec.Left, rec.Top);
+            }
         }
 
         /// <summary>
@@ -255,7 +341,8 @@
             {
                 if (this.PImage != null)
                 {
-                    g.DrawImage(this.PImage, rec.Left, rec.Top , this.PImage.Width, this.PImage.Height);
+                    Size size = this.GetDisplaySize(this.PImage.Size);
+                    g.DrawImage(this.PImage, rec.Left, rec.Top, size.Width, size.Height);
                 }
 
                 // Image-list images are drawn at the same top-left point, so several sources
@@ -266,7 +353,7 @@
                     try
                     {
                         innerImage = control.SmallImageList.Images[this.PSmallImageIndex];
-                        g.DrawImage(innerImage, rec.Left, rec.Top);
+                        this.DrawListImage(g, innerImage, rec);
                     }
                     catch (Exception) { }
                 }
@@ -275,7 +362,7 @@
                     try
                     {
                         innerImage = control.LargeImageList.Images[this.PLargeImageIndex];
-                        g.DrawImage(innerImage, rec.Left, rec.Top);
+                        this.DrawListImage(g, innerImage, rec);
                     }
                     catch (Exception) {}
                 }
@@ -289,22 +376,26 @@
         protected internal override void CalculateLayout(Graphics g)
         {
             // Each later SetBounds replaces the earlier one, so here the loaded image wins over
-            // the large list, which wins over the small list. Bounds are the image's own size plus
-            // padding on each side; a 16x16 small image with padding 2 gives 20x20. Indices are
-            // range-checked first, so an out-of-range index leaves the bounds unchanged.
+            // the large list, which wins over the small list. Bounds are the displayed size plus
+            // padding on each side; a 16x16 small image with padding 2 gives 20x20, or 28x28 when
+            // a height of 24 is requested. Indices are range-checked first, so an out-of-range
+            // index leaves the bounds unchanged.
             InnerRichLabel control = (InnerRichLabel)this.HostControl;
             if (this.PSmallImageIndex > -1 && control.SmallImageList != null && control.SmallImageList.Images.Count > 0 && this.PSmallImageIndex < control.SmallImageList.Images.Count)
             {
-                this.SetBounds(0, 0, control.SmallImageList.Images[this.PSmallImageIndex].Size.Width + this.Padding.Left + this.Padding.Right, control.SmallImageList.Images[this.PSmallImageIndex].Size.Height + this.Padding.Top + this.Padding.Bottom);
+                Size size = this.GetDisplaySize(control.SmallImageList.Images[this.PSmallImageIndex].Size);
+                this.SetBounds(0, 0, size.Width + this.Padding.Left + this.Padding.Right, size.Height + this.Padding.Top + this.Padding.Bottom);
             }
             if (this.PLargeImageIndex > -1 && control.LargeImageList != null && 
                 control.LargeImageList.Images.Count > 0 && this.PLargeImageIndex < control.LargeImageList.Images.Count)
             {
-                this.SetBounds(0, 0, control.LargeImageList.Images[this.PLargeImageIndex].Size.Width + this.Padding.Left + this.Padding.Right, control.LargeImageList.Images[this.PLargeImageIndex].Size.Height + this.Padding.Top + this.Padding.Bottom);
+                Size size = this.GetDisplaySize(control.LargeImageList.Images[this.PLargeImageIndex].Size);
+                this.SetBounds(0, 0, size.Width + this.Padding.Left + this.Padding.Right, size.Height + this.Padding.Top + this.Padding.Bottom);
             }
             if (this.PImage != null)
             {
-                this.SetBounds(0, 0, this.PImage.Width + this.Padding.Left + this.Padding.Right, this.PImage.Height + this.Padding.Top + this.Padding.Bottom);
+                Size size = this.GetDisplaySize(this.PImage.Size);
+                this.SetBounds(0, 0, size.Width + this.Padding.Left + this.Padding.Right, size.Height + this.Padding.Top + this.Padding.Bottom);
             }
         }
         #endregion
